The camera and microphone watcher handles failure badly in several places.

A single unreadable or malformed registry entry silently empties the list for that device, hiding apps that really are using it. If raising an alert throws, or a listener of `Changed` does, the exception escapes the timer thread and can bring the whole program down. A failed notification also leaves the app unrecorded, so it would alert again on every tick.

Closing a program reports "It isn't running any more." even when Windows refused to close it. A program whose file has disappeared is wrongly described as not being a desktop program.

Failures should be contained, noted once and described truthfully.

The watcher polls on a `System.Threading.Timer`. The callback takes `_polling` with `Monitor.TryEnter`, runs `Poll()` and releases the lock in a `finally`, but nothing catches. An exception that escapes a thread-pool timer callback is unhandled and ends the process. There are several ways for one to escape `Poll`. `_alerts.Raise`, `Scanner.Notify` and `Report.LogEvent` all run inside it. So does `Changed?.Invoke()`, whose handler in the program serialises and publishes to a hub. A transient failure in any of them should cost one tick, not the application.

The failure inside the alert loop also does damage of its own. Today, when the alert for the second newly seen app throws, the loop stops. `_activeKeys`, `Current` and `_first` are never updated. On the next tick the same apps still look new and the same alert is attempted again, every two seconds, for as long as the cause lasts. I want each app's notification in its own try, so that one failure skips only that app's notification. Recording into `Recent` and committing state always happen. The outer catch in the timer callback is still needed, because `Changed` runs after the state is committed and can still throw.

Swallowing silently would hide real problems, so I note failures with `Report.LogEvent("cammic", …)`, which the file already calls in exactly that form. A persistent failure would otherwise be logged every two seconds. A small private helper therefore remembers the last text and logs only when it changes. The callback clears it after a clean poll, so a problem that returns after recovering is noted again. The helper runs under `_polling`, so it needs no lock of its own, and the logging call sits in its own catch so the error path cannot throw.

`Read` wraps everything in one `catch { }`. That is right for opening the store key, because a missing or forbidden hive should just contribute nothing. But the same catch also covers the loop over every app and every `NonPackaged` program. Suppose one entry has a `LastUsedTimeStart` larger than `DateTime.FromFileTimeUtc` accepts, or one subkey denies access. The exception then abandons the rest of that device in that hive. For example, take a `NonPackaged` entry whose start value is near `long.MaxValue`. Today `FromFileTimeUtc` throws `ArgumentOutOfRangeException`, and every app listed after it for that device disappears from `Current`. With a try around each packaged entry and each `NonPackaged` program, only the broken entry is dropped and the rest are still reported. The `continue` for a null key moves inside the try, which C# allows. The outer catch stays for the store itself.

I prefer per-entry catching to validating each value up front. The failure modes are varied: security exceptions, IO errors on a key deleted mid-read, and out-of-range file times. A range check on `start` would cover only one of them. The catches stay bare, in the file's own style. A bad entry is just history and not worth logging every tick.

`Stop` has two misleading messages. An empty path means a packaged app, and "Only desktop programs can be closed from here" is right for that case. The same text is returned when a desktop program's file no longer exists, for instance after an uninstaller removed it between listing and the click. I split the check. An empty path keeps the old text, and a missing file gets a message naming the file and path. For `C:\Tools\rec.exe` gone from disk, the new text reads "rec.exe can't be found at C:\Tools\rec.exe any more, so it can't be closed from here." Today it claims the program is not a desktop program.

The bigger problem in `Stop` is that one catch covers both reading `MainModule` and calling `Kill`. Failing to read another process's module is normal, since many processes are protected, and must simply be skipped. A `Kill` that fails on the very program we matched is a different thing. Today it produces "It isn't running any more.", which is false and tells the user nothing. I separate the two steps. A module-read failure continues to the next process. `InvalidOperationException` from `Kill` means the process exited meanwhile and stays silent. `Kill(entireProcessTree: true)` can throw `AggregateException` when only part of the tree could be ended; if the matched process itself has exited, I count it as closed. Any other exception records its message. If nothing was killed but a refusal was recorded, the result names the program and Windows' reason, with any trailing period trimmed. It also suggests it may be running as administrator and to close it from its own window.

Callers keep their contract. `null` still means success, and "It isn't running any more." is still returned when no matching process was found. Only the failure texts for the two misdescribed cases change. `Current`, `Recent`, `Enabled` and `Changed` keep their shapes and meaning. The only new member is a private helper and its private field.

Tests should pin a few cases. An entry with an out-of-range start time must not hide a valid entry beside it. A throwing `Changed` handler must not escape the callback, and the state must still be committed. A throwing alert for one app must neither block alerts for the others nor repeat on the next poll. For `Stop`, an empty path, a missing file, no matching process and a refused kill should each give their distinct text.

@@ -31,12 +31,20 @@
     private HashSet<string> _activeKeys = new();
     private bool _first = true;
     private readonly object _polling = new();
+    private string? _lastFailure;
 
     public CamMicWatch(AlertLog alerts)
     {
         _alerts = alerts;
         // A poll still running when the next tick comes makes that tick skip, so two polls never overlap.
-        _timer = new System.Threading.Timer(_ => { if (Monitor.TryEnter(_polling)) try { Poll(); } finally { Monitor.Exit(_polling); } }, null, 3000, 2000);
+        // Nothing may escape: an exception on a timer thread would take the whole program down.
+        _timer = new System.Threading.Timer(_ =>
+        {
+            if (!Monitor.TryEnter(_polling)) return;
+            try { Poll(); _lastFailure = null; }
+            catch (Exception ex) { Failed("check", ex); }
+            finally { Monitor.Exit(_polling); }
+        }, null, 3000, 2000);
     }
 
     private void Poll()
@@ -64,10 +72,16 @@
             if (_first) continue;
 
             var what = u.Device == "webcam" ? "camera" : "microphone";
-            _alerts.Raise($"cam:{u.Device}:{u.App}:{u.Since}", 0, "warn", "security",
-                $"{u.App} just turned on your {what}.");
-            Scanner.Notify($"Your {what} is on", $"{u.App} started using your {what}. If that's not you, open Chroma Guard → Protection to stop it.");
-            Report.LogEvent("cammic", $"{u.App} used the {what}");
+            // One failed notification must not stop the others, nor leave this app
+            // unrecorded so that it alerts again on every tick.
+            try
+            {
+                _alerts.Raise($"cam:{u.Device}:{u.App}:{u.Since}", 0, "warn", "security",
+                    $"{u.App} just turned on your {what}.");
+                Scanner.Notify($"Your {what} is on", $"{u.App} started using your {what}. If that's not you, open Chroma Guard → Protection to stop it.");
+                Report.LogEvent("cammic", $"{u.App} used the {what}");
+            }
+            catch (Exception ex) { Failed($"alert for {u.App}", ex); }
         }
 
         var changed = !keys.SetEquals(_activeKeys);
@@ -77,6 +91,16 @@
         if (changed) Changed?.Invoke();
     }
 
+    /// <summary>Note a failure once, not again on every tick while it keeps happening.</summary>
+    private void Failed(string what, Exception ex)
+    {
+        var text = $"Camera/microphone {what} failed: {ex.GetType().Name}: {ex.Message}";
+        if (text == _lastFailure) return;
+        _lastFailure = text;
+        try { Report.LogEvent("cammic", text); }
+        catch { /* nowhere left to report it */ }
+    }
+
     private static void Read(RegistryKey root, string device, List<Use> into)
     {
         try
@@ -86,19 +110,29 @@
 
             foreach (var sub in store.GetSubKeyNames())
             {
-                using var app = store.OpenSubKey(sub);
-                if (app == null) continue;
-
-                if (sub == "NonPackaged")
+                // Each entry is read on its own: one unreadable or malformed entry
+                // must not hide every other app using the device.
+                try
                 {
-                    foreach (var name in app.GetSubKeyNames())
+                    using var app = store.OpenSubKey(sub);
+                    if (app == null) continue;
+
+                    if (sub == "NonPackaged")
                     {
-                        using var k = app.OpenSubKey(name);
-                        var path = name.Replace('#', '\\');
-                        if (k != null && Running(path)) Add(k, Path.GetFileNameWithoutExtension(path), path);
+                        foreach (var name in app.GetSubKeyNames())
+                        {
+                            try
+                            {
+                                using var k = app.OpenSubKey(name);
+                                var path = name.Replace('#', '\\');
+                                if (k != null && Running(path)) Add(k, Path.GetFileNameWithoutExtension(path), path);
+                            }
+                            catch { }
+                        }
                     }
+                    else Add(app, Friendly(sub), null);
                 }
-                else Add(app, Friendly(sub), null);
+                catch { }
             }
         }
         catch { }
@@ -140,22 +174,37 @@
     /// Only desktop programs with a known file path can be closed from here.</summary>
     public static string? Stop(string path)
     {
-        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        if (string.IsNullOrEmpty(path))
             return "Only desktop programs can be closed from here. Close the app's window instead.";
+        if (!File.Exists(path))
+            return $"{Path.GetFileName(path)} can't be found at {path} any more, so it can't be closed from here.";
 
         int killed = 0;
+        string? refused = null;
         foreach (var p in Process.GetProcesses())
         {
             try
             {
-                if (!string.Equals(p.MainModule?.FileName, path, StringComparison.OrdinalIgnoreCase)) continue;
-                p.Kill(entireProcessTree: true);
-                killed++;
-            }
-            catch { /* not ours / elevated / already gone */ }
+                bool match;
+                try { match = string.Equals(p.MainModule?.FileName, path, StringComparison.OrdinalIgnoreCase); }
+                catch { continue; /* not ours / elevated / already gone */ }
+                if (!match) continue;
+
+                try
+                {
+                    p.Kill(entireProcessTree: true);
+                    killed++;
+                }
+                catch (InvalidOperationException) { /* exited before we got to it */ }
+                catch (AggregateException) when (p.HasExited) { killed++; /* only part of its tree survived */ }
+                catch (Exception ex) { refused ??= ex.Message.TrimEnd('.'); }
+            }
             finally { p.Dispose(); }
         }
-        return killed > 0 ? null : "It isn't running any more.";
+        if (killed > 0) return null;
+        return refused == null
+            ? "It isn't running any more."
+            : $"Windows wouldn't close {Path.GetFileNameWithoutExtension(path)}: {refused}. It may be running as administrator. Close it from its own window instead.";
     }
 
     public void Dispose() => _timer.Dispose();
